When a circle is stopped with a grade that earns effects, stopRot builds the gauge effect and the symbol effect with two near-identical runs of code. The scale and sorting layer are written out twice, so adjusting one and missing the other would make the effects disagree. Have that setup stated once, with what appears on screen staying exactly as it is now.

Inside the branch that runs when eJust is above zero, stopRot makes two effects one after the other. Each one loads a prefab from myBundle, instantiates it, sets localScale to 0.457746 on all three axes, parents it to pCircle.goCircle, sets localPosition, puts every Renderer on the "FG" sorting layer through MC_Master.actAllGameObject, and schedules Object.Destroy. Only three things really differ: the prefab, the position and the lifetime. The rest is repeated, and the second run even reuses the goJust and go locals of the first, so I have to compare them closely to see what is distinct.

I want a small private method that takes the circle, the loaded prefab, the local position and the lifetime, and does the shared work. I keep the LoadAsset calls in stopRot, because the choice of name is where the two effects differ: one reads column 0 of JUST_BEAT_EFFECT, the other joins the JUST_BEAT_SYMBOL name with column 1. Passing the loaded object also means the method needs no knowledge of the bundle. A loop over the two effects would be the other option, but it would need parallel arrays of names, positions and times for just two items, which is harder to read than two calls.

The order of the steps matters and has to carry over. The scale is assigned before SetParent, and SetParent without a second argument keeps the world transform, so Unity may recompute localScale if the circle's parents are scaled. Moving the scale after the parenting could therefore change the visible size. The position is assigned after the parenting, so it is relative to the circle. I also keep the gauge effect fully created before the symbol prefab is loaded, so the sequence of loads and instantiations is the same.

Take a stop graded GREAT. Today the gauge effect lands at local position (0, 150, 0) and is destroyed after 2 seconds, while the symbol effect lands at (0, 0, 0) and is destroyed after 1 second. With the shared method the two calls pass exactly those positions and lifetimes, so the outcome is identical, and the perfect check that follows still runs after both effects exist. A grade whose value is zero still fails the surrounding condition and creates neither effect.

Nothing about stopRot's signature changes, so its callers have nothing to adapt. The comment about the two timers stays true and moves up beside the two calls, where both lifetimes can be read together. A test in a running scene should stop a circle on a grade above zero and check for two new children of the circle, at the two positions above, with all renderers on "FG"; after a little over one second only the gauge effect should remain, and after a little over two seconds neither. A stop on a zero grade should add no children.

@@ -466,6 +466,22 @@
 		fSetCardTime = fTime;
 	}
 	//==============================================================
+	/// <summary>円に演出を付けて、一定時間後に削除する</summary>
+	//==============================================================
+	private void _spawnEffect( Circle pCircle, Object cPrefab, Vector3 vLocalPos, float fLifeTime )
+	{
+		GameObject go = (GameObject)Object.Instantiate( cPrefab );
+		// The scale is set before parenting, because SetParent keeps the world scale.
+		go.transform.localScale = new Vector3( 0.457746f, 0.457746f, 0.457746f );
+		go.transform.SetParent( pCircle.goCircle.transform );
+		go.transform.localPosition = vLocalPos;
+		MC_Master.actAllGameObject( go, ( GameObject obj ) =>
+		{
+			if ( obj.GetComponent<Renderer>() ){ obj.GetComponent<Renderer>().sortingLayerName = "FG"; }
+		}, true );
+		Object.Destroy( go, fLifeTime );
+	}
+	//==============================================================
 	/// <summary>回転の停止処理</summary>
 	//==============================================================
 	public void stopRot(int nIdx)
@@ -497,32 +513,12 @@
 		if ( 0 <  (int)JUST_BEAT_INFO[pCircle.nJustLv].eJust )
 		{
 			//ジャスト演出を作る
-			Object goJust = myBundle.LoadAsset( JUST_BEAT_EFFECT[ (int)JUST_BEAT_INFO[ pCircle.nJustLv ].eJust ][0] );
-			GameObject go = (GameObject)Object.Instantiate( goJust );
-			go.transform.localScale = new Vector3( 0.457746f, 0.457746f, 0.457746f );
-			go.transform.SetParent( pCircle.goCircle.transform );
-			go.transform.localPosition = new Vector3( 0, 150f, 0 );
-			MC_Master.actAllGameObject( go, ( GameObject obj) =>
-			{
-				if ( obj.GetComponent<Renderer>() ){ obj.GetComponent<Renderer>().sortingLayerName = "FG"; }
-			}, true );
-
 			// Both effects are parented to the circle and removed on a timer: the gauge effect
 			// after 2 seconds and the symbol effect below after 1.
-			Object.Destroy( go, 2.0f );
+			_spawnEffect( pCircle, myBundle.LoadAsset( JUST_BEAT_EFFECT[ (int)JUST_BEAT_INFO[ pCircle.nJustLv ].eJust ][0] ), new Vector3( 0, 150f, 0 ), 2.0f );
 
 			//シンボル演出を作る
-			goJust = myBundle.LoadAsset( JUST_BEAT_SYMBOL[ pCircle.cLBattleSymbol.SYMBOL ] + JUST_BEAT_EFFECT[ (int)JUST_BEAT_INFO[ pCircle.nJustLv ].eJust ][1] );
-			go = (GameObject)Object.Instantiate( goJust );
-			go.transform.localScale = new Vector3( 0.457746f, 0.457746f, 0.457746f );
-			go.transform.SetParent( pCircle.goCircle.transform );
-			go.transform.localPosition = Vector3.zero;
-			MC_Master.actAllGameObject( go, ( GameObject obj) =>
-			{
-				if ( obj.GetComponent<Renderer>() ){ obj.GetComponent<Renderer>().sortingLayerName = "FG"; }
-			
-			}, true );
-			Object.Destroy( go, 1.0f );
+			_spawnEffect( pCircle, myBundle.LoadAsset( JUST_BEAT_SYMBOL[ pCircle.cLBattleSymbol.SYMBOL ] + JUST_BEAT_EFFECT[ (int)JUST_BEAT_INFO[ pCircle.nJustLv ].eJust ][1] ), Vector3.zero, 1.0f );
 
 			//GREATだったらパーフェクトカウント
 			if ( JUST_BEAT_INFO[ pCircle.nJustLv ].eJust == E_JUST_BEAT.GREAT )
